The download job has no way to pause a running download or to carry on from where it stopped. There is already a break on a pause flag in the read loop, and the download can in principle begin at an offset, but nothing ever sets that flag or passes an offset other than 0. So every interrupted update starts again from byte zero. Even if the flag were set, the job would report success for a half-written file. Callers should be able to pause a download and later resume it without fetching the bytes already on disk again. A pause must be reported as a pause and never as a completion.

Today the job has one way in, StartDownload. It stores the source and target and starts Download on a new thread with the start point 0. Download already carries the pieces of a resumable download. It calls AddRange with the offset, opens the target with FileMode.Append when the offset is not zero, and adds the offset to the response length for the progress calculation. The loop also ends when goPause is true. None of this can be reached. StartDownload always passes 0, and goPause starts as false and is never assigned anywhere. The comment above thrDownload.Start(0) even says that the offset is always 0.

There is a second problem hidden behind the first. If goPause were set, the loop would break and fall through to DownloadOk = true. The finally block would then raise OnDownloadComplete for a file that is only partly written. A pause therefore needs its own outcome, separate from the flag that records success.

The feature I want has three parts. PauseDownload asks the running loop to stop after the chunk it is writing. ResumeDownload starts a fresh thread whose offset is the length of the target file already on disk. A new OnDownloadPaused event, of the existing delOnDownloadCompleted type, is raised on the download thread in place of OnDownloadComplete when the loop stopped because of the pause. Reusing the delegate keeps the signature the caller already handles for the other two events, so the download manager can subscribe the same way it subscribes to OnDownloadComplete and OnDownloadChanceled. Those existing subscriptions stay as they are. A small read-only IsPaused property exposes the flag.

goPause is set on the caller's thread and read on the download thread, so I make it volatile. Without that the loop may never see the write. I did consider pausing by blocking the thread on a wait handle instead of ending it. I reject that because it keeps the HTTP connection open for as long as the pause lasts, and servers drop idle connections. Ending the thread, closing both streams and later asking for the remaining range fits what Download is already built to do.

Inside Download I add a local downloadPaused, set just before the break. The finally block already closes the streams first and then picks an event. It now picks OnDownloadPaused when downloadPaused and DownloadOk are both true, OnDownloadComplete when only DownloadOk is true, and OnDownloadChanceled otherwise. When the run did not end in a pause, the finally block also clears goPause. Otherwise a PauseDownload that arrives just after the last chunk would leave IsPaused true on a job that reported completion. StartDownload clears goPause as well, next to where it stores _source and _destinaion, so a fresh start never inherits an old pause.

The resume path has edge cases the current code never meets, because the offset is always 0. The first is a server that ignores the Range header. It answers 200 with the whole file, and the present logic would append that whole file to the partial one. After GetResponse I check for Range greater than 0 together with a StatusCode other than PartialContent. In that case Range drops to 0, so the target is opened with FileMode.Create and the progress total is just the response length. The second edge case is a pause that lands after the final chunk. The file is then complete, and resuming with an offset equal to its length gets 416 from the server, which GetResponse throws as a WebException. A dedicated WebException catch in front of the general one treats exactly that case as success when the start point was greater than 0. It closes the error response and sets DownloadOk to true. Any other WebException goes through the same flag resets and the same log and history texts as before.

The third edge case is an unknown content length. With ContentLength -1 and an offset of 1024, the current expression totalLength + Range passes 1023 to UpdateProgress. That total is positive, so it is not filtered, and after the first 2048-byte chunk the file already holds 3072 bytes. The integer formula gives 307200 / 1023 = 300, a progress value of 300. I pass the negative length through unchanged in that case, so UpdateProgress returns early as it already does for totals of zero or less.

Here is a worked example with a 4096-byte file paused after 1024 bytes. Today the only option is StartDownload again, which requests range 0, recreates the file and reports 50 after the first 2048 bytes. With the new lines, ResumeDownload reads 1024 from the FileInfo and starts Download with 1024. The server answers 206 with ContentLength 3072, and the first chunk brings the file to 3072 bytes. UpdateProgress receives 3072 and 3072 + 1024 = 4096 and reports 75. If the server had instead answered 200 with 4096 bytes, Range drops to 0, the file is recreated, and the first chunk reports 2048 * 100 / 4096 = 50 rather than appending a second copy.

AddRange is called with the int Range, and Download converts its parameter with Convert.ToInt32. A partial file longer than int.MaxValue would overflow that conversion, so ResumeDownload falls back to offset 0 for such a file. The target is then rewritten, the same result StartDownload gives today.

ResumeDownload refuses to start while an earlier thread is still alive, just like StartDownload. There is one exception. A caller that reacts to OnDownloadPaused by resuming runs on the download thread itself, which is still alive inside its finally block. I allow that case when the current thread is thrDownload and isDownloading is already false, which the finally block sets before it raises any event. A call from inside the progress handler still sees isDownloading as true and is ignored, so two loops never write to the same file. ResumeDownload also does nothing when no source or target has been stored yet. It wraps its preparation in the same log-and-history error handling that StartDownload uses, with its own message text.

PauseDownload without a live thread only logs at debug level and returns, so a pause on an idle job cannot leave a stale flag behind. StopDownload still aborts the thread and closes the shared streams. Its comment claims that a stopped job always ends with OnDownloadChanceled, and that is no longer true for a paused job, whose thread has already ended. I correct that comment. The file header and the comment on DownloadOk also change, because both describe the set of events and when success is recorded.

StartDownload itself keeps its behaviour: offset 0, a recreated target, the same messages. The download manager's calls therefore compile and behave as before. A job that is never paused raises exactly the events it raises today.

Tests should cover several cases. A pause mid-stream raises OnDownloadPaused and not OnDownloadComplete, and leaves the partial file in place. A resume against a server that honours ranges produces a byte-identical file and progress values that continue from the resume point. A resume against a server that returns 200 rewrites the file from the start rather than appending to it. A resume of an already complete file ends in OnDownloadComplete. An unknown content length during a resume raises no progress event at all.

@@ -3,9 +3,10 @@
  * through events that carry the job's Guid. StartDownload stores the source and target, makes sure
  * the target folder exists and starts Download on a new thread. Download streams the response into
  * the target file in 2048-byte chunks and calls UpdateProgress after each write. Its finally block
- * closes the streams and raises exactly one of OnDownloadComplete or OnDownloadChanceled, always
- * on the download thread. StopDownload aborts that thread and closes the request and file streams
- * it shares.
+ * closes the streams and raises exactly one of OnDownloadComplete, OnDownloadPaused or
+ * OnDownloadChanceled, always on the download thread. PauseDownload lets the loop stop after the
+ * current chunk, and ResumeDownload requests only the bytes missing from the target file.
+ * StopDownload aborts that thread and closes the request and file streams it shares.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         #endregion
 
         #region private fields
-        bool goPause = false;
+        // Written by PauseDownload on the caller's thread and read by the download loop.
+        volatile bool goPause = false;
         int PercentProgress;
         #endregion
 
@@ -61,6 +63,12 @@
         public event delOnDownloadCompleted OnDownloadChanceled;
 
         public event delOnDownloadCompleted OnDownloadComplete;
+
+        /// <summary>
+        /// Raised on the download thread instead of OnDownloadComplete when the read loop stopped
+        /// because of PauseDownload. The partial file stays on disk for ResumeDownload.
+        /// </summary>
+        public event delOnDownloadCompleted OnDownloadPaused;
 
         #endregion
 
@@ -89,6 +97,18 @@
             set
             {
                 auftragsId = value;
+            }
+        }
+
+        /// <summary>
+        /// True after PauseDownload until the next StartDownload or ResumeDownload, or until the
+        /// download ends without having been paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return goPause;
             }
         }
 
@@ -114,6 +134,7 @@
                 {
                     _source = source;
                     _destinaion = destination;
+                    goPause = false;
 
                     if (!Directory.Exists(Path.GetDirectoryName(destination)))
                     { Directory.CreateDirectory(Path.GetDirectoryName(destination)); }
@@ -134,6 +155,63 @@
 
 
         /// <summary>
+        /// Asks the running download to stop after the chunk it is writing. The thread then closes
+        /// the streams and raises OnDownloadPaused. Without a running download the call is ignored.
+        /// </summary>
+        public void PauseDownload()
+        {
+            if (thrDownload == null || !thrDownload.IsAlive)
+            {
+                Logger.Debug("Kein laufender Download zum Pausieren");
+                return;
+            }
+            goPause = true;
+            Logger.Info("Download von " + _source + " wird pausiert");
+        }
+
+        /// <summary>
+        /// Continues the last download from the bytes already in the target file. A missing or
+        /// empty target starts from the beginning, as does one too large for an int offset. While
+        /// the loop is still running the call is ignored; from an OnDownloadPaused handler it works.
+        /// Errors during preparation are logged and added to the status history instead of thrown.
+        /// </summary>
+        public void ResumeDownload()
+        {
+            try
+            {
+                if (thrDownload != null && thrDownload.IsAlive
+                    && (thrDownload != Thread.CurrentThread || isDownloading))
+                {
+                    Logger.Debug("Download läuft noch und kann nicht fortgesetzt werden");
+                    return;
+                }
+                if (String.IsNullOrEmpty(_source) || String.IsNullOrEmpty(_destinaion))
+                {
+                    Logger.Debug("Kein Download zum Fortsetzen vorhanden");
+                    return;
+                }
+
+                long offset = 0;
+                if (File.Exists(_destinaion))
+                { offset = new FileInfo(_destinaion).Length; }
+                // Download converts the offset to int, so a larger partial file is fetched again.
+                if (offset > int.MaxValue)
+                { offset = 0; }
+
+                goPause = false;
+                isDownloading = true;
+                Logger.Info("Download von " + _source + " nach " + _destinaion + " wird ab Byte " + offset + " fortgesetzt");
+                thrDownload = new Thread(new ParameterizedThreadStart(this.Download));
+                thrDownload.Start((int)offset);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fehler beim Fortsetzen des Downloads(DownloadAuftrag)" + e.ToString());
+                Statusmanager.AddVerlaufsItem("Fehler beim Fortsetzen des Downloads(DownloadAuftrag)" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Integer division gives a whole percent, so 1024 of 4096 bytes becomes 102400 / 4096 =
         /// 25. A total of zero or less, as from a response of unknown length, raises no event.
         /// </summary>
@@ -150,9 +228,12 @@
 
         private void Download(object startPoint)
         {
-            // Becomes true only if the read loop ends without an exception, and it decides which
-            // event the finally block raises.
+            // Becomes true if the read loop ends without an exception or a resume finds the file
+            // already complete, and together with downloadPaused it decides which event the
+            // finally block raises.
             bool DownloadOk = false;
+            // Set when the loop stops because of PauseDownload.
+            bool downloadPaused = false;
             try
             {
                 //Range Value setzen
@@ -166,6 +247,13 @@
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
                 //Http Response
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
+                // A server that ignores the range answers with the whole file instead of 206
+                // Partial Content; the target is then rewritten from the start.
+                if (Range > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Logger.Info("Server unterstützt kein Fortsetzen, Download von " + _source + " beginnt von vorne");
+                    Range = 0;
+                }
                 //Länge des Response
                 long totalLength = webResponse.ContentLength;
                 //Response Stream
@@ -185,12 +273,36 @@
                     strLocal.Write(bufferRead, 0, numBytesRead);
                     // The file length is compared with the response length plus the start offset,
                     // so a resumed download counts the bytes already on disk. With offset 0 the
-                    // file holds exactly the bytes written so far.
-                    UpdateProgress(strLocal.Length, totalLength + Range);
+                    // file holds exactly the bytes written so far. An unknown length stays
+                    // negative so that no progress is reported.
+                    UpdateProgress(strLocal.Length, totalLength < 0 ? totalLength : totalLength + Range);
                     if (goPause)
-                    { break; }
+                    {
+                        downloadPaused = true;
+                        break;
+                    }
                 }
                 DownloadOk = true;
+            }
+            catch (WebException e)
+            {
+                // A resume whose offset already covers the whole file is answered with 416; the
+                // target is then complete.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (Convert.ToInt32(startPoint) > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    Logger.Info("Download von " + _source + " war bereits vollständig");
+                    DownloadOk = true;
+                }
+                else
+                {
+                    isDownloading = false;
+                    DownloadOk = false;
+                    Logger.Error("Download fehlgeschlagen" + e.ToString());
+                    Statusmanager.AddVerlaufsItem("Download fehlgeschlagen" + e.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -210,7 +322,16 @@
                 if (strLocal != null)
                     strLocal.Close();
 
-                if (DownloadOk)
+                if (!downloadPaused)
+                { goPause = false; }
+
+                if (DownloadOk && downloadPaused)
+                {
+                    Logger.Info("Download von " + _source + " wurde pausiert");
+                    if (OnDownloadPaused != null)
+                    { OnDownloadPaused(this.AuftragId); }
+                }
+                else if (DownloadOk)
                 {
                     //Event DownloadCompleted auslösen
                     if (OnDownloadComplete != null)
@@ -226,7 +347,8 @@
 
         /// <summary>
         /// Aborting runs the thread's catch and finally blocks, so a stopped job ends with
-        /// OnDownloadChanceled.
+        /// OnDownloadChanceled. A job stopped while paused has no running thread and raises no
+        /// further event.
         /// </summary>
         public void StopDownload()
         {
